The reporting settings (collection period, maximum and minimum utilization) are held only as raw strings. Every consumer has to parse them, fall back to defaults and map them onto the allowed choices on its own. Nothing stops a hand-edited or stale file from holding a value outside those choices, or a minimum utilization above the maximum. The configuration itself should hand out dependable numeric values for these three settings. It should accept new values only from the allowed sets. It should also be able to repair a loaded configuration so the settings agree with each other.

Right now the class is a bag of public string fields marked with `XmlElement`, plus some static tables and helpers. For the reporting period there are `PERIODS`, `PERIOD_COUNT` and `PERIOD_DEFAULT`, and the two utilization limits have matching tables. `parseValue` turns a string into a long with a fallback. `getValueIndex` parses a string, falls back to the default when parsing fails, and walks the table. It returns the first index whose value is greater than or equal to the parsed number, or the last index when the number is above every entry. The configuration form uses this to preselect its combo boxes, for example `getValueIndex(config.minUtilization, ..., ConfigOptions.MIN_UTIL_COUNT, ...)`. When saving, it writes `PERIODS[collectionPeriod.SelectedIndex].ToString()` and similar back into the fields.

What is missing is a way to ask the configuration for the value that is actually in effect. The form gets an index into a table, not a value. Any other code that needs the period in milliseconds has to repeat the table, count and default triple and then index the table itself. If it calls `parseValue` directly, it bypasses the table and gets whatever number was in the file. A file holding "1000000" for the period would give 1000000 through `parseValue`. Through the form it would show up as 1800000, because the first entry at or above 1000000 is 1800000. Those two paths disagree.

There is also no consistency rule between the two utilization limits. `minUtilization` and `maxUtilization` are chosen from two independent tables. A file with min "40" and max "25" loads without complaint, and nothing in this class can detect or repair that state.

A smaller trap sits in the tables. `PERIOD_COUNT`, `MAX_UTIL_COUNT` and `MIN_UTIL_COUNT` are literal numbers (4, 11, 11) kept by hand next to arrays of those lengths. `getValueIndex` trusts the count passed in. If someone adds a period to `PERIODS` and forgets the count, the new entry becomes unreachable. If someone removes one and forgets the count, `values[index]` runs past the end. Since the new accessors will lean on these counts, I want them tied to the arrays. Writing `PERIODS.Length` and the like keeps the public names and today's values (4, 11, 11). It is safe in a static initializer because C# runs static field initializers in text order and each array is declared above its count.

For the shape of the solution, the obvious C# idiom would be properties such as a `long CollectionPeriod`. That does not work here, because `XmlSerializer` serializes public read/write properties. Adding properties would add new elements to the saved file and change the stored format. Plain methods are ignored by the serializer, and `getValueIndex` and `parseValue` already follow the lowercase method style. So each of the three settings gets a getter and a setter named after its field: `getCollectionPeriod`/`setCollectionPeriod`, `getMaxUtilization`/`setMaxUtilization`, `getMinUtilization`/`setMinUtilization`. The string fields stay exactly as they are, with their element names, so existing files and callers that assign the strings keep working.

The getters should give the same answer the form already shows. The simplest way to guarantee that is to build them on `getValueIndex` rather than write a second snapping rule. A public static `getAllowedValue(stringValue, values, valueCount, defaultValue)` returns `values[getValueIndex(...)]`. Each getter calls it with its own table, count and default. The setters take a long, convert it with `ToString()` and run it through the same function, so whatever they store is already one of the allowed values. `ToString()` and `Int64.TryParse` both use the current culture, so the round trip is consistent. I considered having the setters store the raw number and leave snapping to the getters. That would leave a file that disagrees with what the program acts on, which is the problem I am trying to remove.

Null fields are already handled. `Int64.TryParse(null, ...)` returns false, so a setting absent from the file falls back to its default. For example, `getMaxUtilization()` on a fresh `ConfigOptions` returns 25 and `getMinUtilization()` returns 15.

For the consistency rule I need to choose between strict and non-strict. Both tables are identical and the form offers them independently, so a user can legitimately pick the same value for both today. I will treat only min strictly above max as invalid. `isUtilizationRangeValid()` then compares the two effective values with `<=`.

The repair operation, `normalize()`, snaps all three settings to their effective values and fills defaults for missing or unparsable ones. When min exceeds max, it has to decide which of the two to move. The maximum is the stronger setting, so I lower the minimum to the largest allowed minimum not above the maximum. That takes a small private helper, `getLargestValueAtMost`, which walks the table and keeps the last entry that is less than or equal to the limit. With ascending tables like the ones here, that is the largest such entry. If no entry fits, it falls back to the first one. With the current tables that cannot happen, since both start at 10 and the effective max is never below 10. The helper's comment states the ascending-order assumption. `normalize()` returns whether any of the three strings changed. `String.Equals(a, b)` compares nulls safely, so a caller knows whether the file should be rewritten.

Take min "40", max "25" and period absent. Today the form would preselect 40 and 25 and nothing complains. With the new code, `getMinUtilization()` gives 40 and `getMaxUtilization()` gives 25, and `isUtilizationRangeValid()` is false. `normalize()` lowers min to 25, sets the period to "1800000" (the default is already in the table) and returns true. A second call returns false.

A second case is period "5000000" and max "27". "5000000" is above every entry, so it snaps to the last one, 3600000. "27" snaps to the first entry at or above it, 30. A whitespace-padded " 25" parses fine and becomes "25", which `normalize()` reports as a change. That is harmless and even desirable.

`normalize()` deliberately leaves `maxLatency`, `growthCapacity`, `dailyUsageCount` and the connection fields alone. They have no allowed-value tables in this class, and I have no basis for inventing limits for them. The class summary gets a sentence saying the three reporting settings can be read and written as validated numbers while the fields stay as stored text, so the doc no longer implies the class is only a file mirror. The `getValueIndex` comment still describes what that method does, and it is not changed.

Callers need no changes. The public statics keep their names, types and values. `parseValue` and `getValueIndex` behave as before, and the `new ConfigOptions()` in the test helpers still works. The form could later switch to the setters, but nothing requires it. Tests should pin down several cases. The getters on an empty config should return the three defaults. Out-of-range and in-between inputs should snap as in the examples above. A setter given 1000000 should store "1800000". `normalize()` should lower min 40 to 25 under max 25 and report true on the first call and false on the second. Equal min and max should count as valid. The counts should still be 4, 11 and 11.

@@ -7,7 +7,9 @@
 
 namespace StorageViewCommon {
   /// <summary>
-  /// Handling configuration stored in a file.
+  /// Handling configuration stored in a file. The settings are kept as strings, as they
+  /// appear in the file; the reporting period and utilization limits can also be read and
+  /// written as numbers restricted to the available values.
   /// </summary>
   public class ConfigOptions {
 
@@ -19,7 +21,7 @@
     /// <summary>
     /// Number of available reporting periods.
     /// </summary>
-    public static int PERIOD_COUNT = 4; // number of available periods
+    public static int PERIOD_COUNT = PERIODS.Length; // number of available periods
 
     /// <summary>
     /// Default reporting period.
@@ -34,7 +36,7 @@
     /// <summary>
     /// Number of available maximum utilization values.
     /// </summary>
-    public static int MAX_UTIL_COUNT = 11;
+    public static int MAX_UTIL_COUNT = MAX_UTILS.Length;
 
     /// <summary>
     /// Default maximum utilization value.
@@ -49,7 +51,7 @@
     /// <summary>
     /// Number of available minimum utilization values.
     /// </summary>
-    public static int MIN_UTIL_COUNT = 11;
+    public static int MIN_UTIL_COUNT = MIN_UTILS.Length;
 
     /// <summary>
     /// Default minimum utilization value.
@@ -87,6 +89,23 @@
     public String collectionPeriod;
 
     /// <summary>
+    /// Returns the effective collection period: the stored value snapped to
+    /// one of PERIODS, or PERIOD_DEFAULT if it is missing or not a number.
+    /// </summary>
+    /// <returns>collection period in milliseconds</returns>
+    public long getCollectionPeriod() {
+      return getAllowedValue(collectionPeriod, PERIODS, PERIOD_COUNT, PERIOD_DEFAULT);
+    }
+
+    /// <summary>
+    /// Stores a collection period, snapped to one of PERIODS.
+    /// </summary>
+    /// <param name="period">collection period in milliseconds</param>
+    public void setCollectionPeriod(long period) {
+      collectionPeriod = getAllowedValue(period.ToString(), PERIODS, PERIOD_COUNT, PERIOD_DEFAULT).ToString();
+    }
+
+    /// <summary>
     /// Last report sent date.
     /// </summary>
     [XmlElement("lastReportDate")]
@@ -99,12 +118,55 @@
     public String maxUtilization;
 
     /// <summary>
+    /// Returns the effective maximum utilization: the stored value snapped to
+    /// one of MAX_UTILS, or MAX_UTIL_DEFAULT if it is missing or not a number.
+    /// </summary>
+    /// <returns>maximum utilization in percents</returns>
+    public long getMaxUtilization() {
+      return getAllowedValue(maxUtilization, MAX_UTILS, MAX_UTIL_COUNT, MAX_UTIL_DEFAULT);
+    }
+
+    /// <summary>
+    /// Stores a maximum utilization, snapped to one of MAX_UTILS.
+    /// </summary>
+    /// <param name="utilization">maximum utilization in percents</param>
+    public void setMaxUtilization(long utilization) {
+      maxUtilization = getAllowedValue(utilization.ToString(), MAX_UTILS, MAX_UTIL_COUNT, MAX_UTIL_DEFAULT).ToString();
+    }
+
+    /// <summary>
     /// Minimum utilization in percents.
     /// </summary>
     [XmlElement("minUtilization")]
     public String minUtilization;
 
     /// <summary>
+    /// Returns the effective minimum utilization: the stored value snapped to
+    /// one of MIN_UTILS, or MIN_UTIL_DEFAULT if it is missing or not a number.
+    /// </summary>
+    /// <returns>minimum utilization in percents</returns>
+    public long getMinUtilization() {
+      return getAllowedValue(minUtilization, MIN_UTILS, MIN_UTIL_COUNT, MIN_UTIL_DEFAULT);
+    }
+
+    /// <summary>
+    /// Stores a minimum utilization, snapped to one of MIN_UTILS.
+    /// </summary>
+    /// <param name="utilization">minimum utilization in percents</param>
+    public void setMinUtilization(long utilization) {
+      minUtilization = getAllowedValue(utilization.ToString(), MIN_UTILS, MIN_UTIL_COUNT, MIN_UTIL_DEFAULT).ToString();
+    }
+
+    /// <summary>
+    /// Checks that the effective minimum utilization does not exceed the
+    /// effective maximum utilization.
+    /// </summary>
+    /// <returns>true if the utilization limits are consistent</returns>
+    public bool isUtilizationRangeValid() {
+      return getMinUtilization() <= getMaxUtilization();
+    }
+
+    /// <summary>
     /// Maximum latency in microseconds.
     /// </summary>
     [XmlElement("maxLatency")]
@@ -126,6 +188,30 @@
     /// Default constructor.
     /// </summary>
     public ConfigOptions() {
+    }
+
+    /// <summary>
+    /// Brings the reporting settings into a consistent state: the collection period and
+    /// utilization limits are snapped to the available values, missing or unparsable
+    /// ones get their defaults, and a minimum utilization above the maximum is lowered
+    /// to the largest available minimum not exceeding the maximum.
+    /// </summary>
+    /// <returns>true if any of the settings was changed</returns>
+    public bool normalize() {
+      String oldPeriod = collectionPeriod;
+      String oldMax = maxUtilization;
+      String oldMin = minUtilization;
+      long max = getMaxUtilization();
+      long min = getMinUtilization();
+      if (min > max) {
+        min = getLargestValueAtMost(max, MIN_UTILS, MIN_UTIL_COUNT);
+      }
+      collectionPeriod = getCollectionPeriod().ToString();
+      maxUtilization = max.ToString();
+      minUtilization = min.ToString();
+      return !String.Equals(oldPeriod, collectionPeriod)
+        || !String.Equals(oldMax, maxUtilization)
+        || !String.Equals(oldMin, minUtilization);
     }
     
     /// <summary>
@@ -164,6 +250,38 @@
         }
       }
       return (index != valueCount) ? index : (valueCount - 1);
+    }
+
+    /// <summary>
+    /// Try to parse a string and return the value from a given array at the index
+    /// getValueIndex finds for it. If parsing failed the default value is used.
+    /// </summary>
+    /// <param name="stringValue">string value to parse</param>
+    /// <param name="values">array of values</param>
+    /// <param name="valueCount">number of values in the array</param>
+    /// <param name="defaultValue">default value</param>
+    /// <returns>value from the values array</returns>
+    public static long getAllowedValue(String stringValue, long[] values, int valueCount, long defaultValue) {
+      return values[getValueIndex(stringValue, values, valueCount, defaultValue)];
+    }
+
+    /// <summary>
+    /// Finds the largest value in a given array that does not exceed a limit. The array
+    /// is expected to be sorted in ascending order, as the tables above are. If no value
+    /// fits, the first value is returned.
+    /// </summary>
+    /// <param name="limit">upper limit</param>
+    /// <param name="values">array of values</param>
+    /// <param name="valueCount">number of values in the array</param>
+    /// <returns>largest value not above the limit</returns>
+    private static long getLargestValueAtMost(long limit, long[] values, int valueCount) {
+      long result = values[0];
+      for (int index = 0; index < valueCount; index++) {
+        if (values[index] <= limit) {
+          result = values[index];
+        }
+      }
+      return result;
     }
 
     /// <summary>
